The code that builds the CREATE TABLE statement from a component's input columns is hard to follow. Separators depend on a counter kept only to spot the last column. The SQL type of a 64-bit or unsigned 32-bit integer column is given partly in the type map and partly much further down. Anyone checking what a column turns into has to piece the text together from many small steps. Please make it readable, so that a column's definition and the statement's overall shape can each be seen at a glance. The generated SQL must stay exactly the same for every input.

The statement is currently written piece by piece into a StringBuilder called expressionBuilder. It starts with "CREATE TABLE ", the table name and an opening bracket. The loop then appends a newline and bracket, the column name, the closing bracket, the mapped type, sometimes a precision suffix, and finally a comma unless this is the last column. The closing bracket follows the loop. The text is right, but its shape is spread over the whole block, and no single line shows what a finished column definition looks like.

The comma handling is the clumsiest part. comaCount is columnCount minus one, and its only purpose is the test i < comaCount at the end of each pass. Since this is a separator between items, string.Join says the same thing directly. If each pass stores one finished definition in an array, the commas stop being the loop's concern and both the counter and the comment explaining it become unnecessary.

The second awkward point is how DT_I8, DT_UI4 and DT_UI8 get their type. The map says DECFLOAT for them, and a case in the switch later adds the constant "(19, 0)". Nothing about that suffix depends on the column, so it belongs in the map. DT_DECIMAL and DT_NUMERIC differ, because their suffix uses column.Scale and, for DT_NUMERIC, column.Precision as well. Those two stay in the switch, which then deals only with types that really vary per column.

I could keep the StringBuilder and write the comma before every item except the first, but that only swaps one position test for another. I could also project the collection with LINQ, but that means relying on how this COM collection enumerates, while the block already reads it through Count and an index. Keeping the indexed loop and filling an array sized from columnCount leaves the access pattern alone. For a list of column definitions, the cost of building a few intermediate strings does not matter.

Take a table T with Id as DT_I4 and Total as DT_I8. Today comaCount is 1, so the first pass appends "\n[Id] LONG" and a comma, and the second appends "\n[Total] DECFLOAT" and then "(19, 0)" with no comma. The result is "CREATE TABLE T\n(\n[Id] LONG,\n[Total] DECFLOAT(19, 0)\n)". With the new lines the array holds "\n[Id] LONG" and "\n[Total] DECFLOAT(19, 0)", the join puts one comma between them, and the surrounding text completes the same string. A lone Amount column of DT_DECIMAL with scale 4 yields "\n[Amount] DECFLOAT(19, 4)" either way.

The edge cases hold as well. With no input columns comaCount is -1 and the loop never runs, giving "CREATE TABLE T\n(\n)"; joining an empty array gives an empty string and therefore the same text. A data type absent from the map still fails at the TypeMapping lookup with the dictionary's own exception. Column names go into an interpolated string as values, so braces in a name are not read as format items. Scale and precision are formatted under the current culture in both forms.

One thing I notice but deliberately leave: nineteen digits is one fewer than the largest unsigned 64-bit value needs, so DECFLOAT(19, 0) looks narrow for DT_UI8. Widening it would change the generated SQL, which is a separate decision from making this code readable. The comment above the switch does need rewriting, since it currently describes the integer types as handled there. The System.Text import should also have no remaining purpose once the builder is gone, and compiling will confirm that.

A test should compare whole strings, not fragments, because separators and newlines are what could slip. I would cover zero, one and several columns, each of DT_I8, DT_UI4 and DT_UI8 for the fixed suffix, DT_DECIMAL with a non-zero scale, and DT_NUMERIC with precision 18 and scale 2, expecting DECFLOAT(18, 2). An unmapped type should still throw KeyNotFoundException.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using System.Data.SqlClient;
 using Microsoft.SqlServer.Dts.Runtime;
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
@@ -215,11 +214,11 @@
                     { DataType.DT_I1, "SHORT" },
                     { DataType.DT_I2, "SHORT" },
                     { DataType.DT_I4, "LONG" },
-                    { DataType.DT_I8, "DECFLOAT" },
+                    { DataType.DT_I8, "DECFLOAT(19, 0)" },
                     { DataType.DT_UI1, "SHORT" },
                     { DataType.DT_UI2, "LONG" },
-                    { DataType.DT_UI4, "DECFLOAT" },
-                    { DataType.DT_UI8, "DECFLOAT" },
+                    { DataType.DT_UI4, "DECFLOAT(19, 0)" },
+                    { DataType.DT_UI8, "DECFLOAT(19, 0)" },
                     { DataType.DT_R4, "DOUBLE" },
                     { DataType.DT_R8, "DOUBLE" },
                     { DataType.DT_BYTES, "LONGTEXT" },
@@ -243,52 +242,34 @@
                     { DataType.DT_DECIMAL, "DECFLOAT" },
                 };
 
-                StringBuilder expressionBuilder = new StringBuilder();
-                expressionBuilder.Append("CREATE TABLE ");
-                expressionBuilder.Append(tableName);
-                expressionBuilder.Append("\n(");
-
                 IDTSInput100 src = GetInput();
                 int columnCount = src.InputColumnCollection.Count;
-                // A comma follows every column except the last, so comaCount is one less than the
-                // number of columns.
-                int comaCount = columnCount - 1;
+                string[] columnDefinitions = new string[columnCount];
 
                 for (int i = 0; i < columnCount; ++i)
                 {
                     var column = src.InputColumnCollection[i];
-
-                    expressionBuilder.Append("\n[");
-                    expressionBuilder.Append(column.Name);
-                    expressionBuilder.Append("] ");
-                    expressionBuilder.Append(TypeMapping[column.DataType]);
-
-                    // Adds a precision and scale to DECFLOAT columns. DT_DECIMAL with scale 4
-                    // gives DECFLOAT(19, 4); DT_NUMERIC with precision 18 and scale 2 gives
-                    // DECFLOAT(18, 2); the integer types that map to DECFLOAT get (19, 0).
+                    string columnType = TypeMapping[column.DataType];
+
+                    // Only these two types depend on the column's own scale or precision; every
+                    // other type is complete in the map. DT_DECIMAL with scale 4 gives
+                    // DECFLOAT(19, 4); DT_NUMERIC with precision 18 and scale 2 gives
+                    // DECFLOAT(18, 2).
                     switch (column.DataType)
                     {
                         case NativeType.DT_DECIMAL:
-                            expressionBuilder.AppendFormat("(19, {0})", column.Scale);
+                            columnType += $"(19, {column.Scale})";
                             break;
                         case NativeType.DT_NUMERIC:
-                            expressionBuilder.AppendFormat("({0}, {1})", column.Precision, column.Scale);
-                            break;
-                        case NativeType.DT_UI4:
-                        case NativeType.DT_I8:
-                        case NativeType.DT_UI8:
-                            expressionBuilder.Append("(19, 0)");
+                            columnType += $"({column.Precision}, {column.Scale})";
                             break;
                     }
 
-                    if (i < comaCount)
-                        expressionBuilder.Append(",");
+                    columnDefinitions[i] = $"\n[{column.Name}] {columnType}";
                 }
 
                 // With no input columns the result is "CREATE TABLE name\n(\n)".
-                expressionBuilder.Append("\n)");
-
-                return expressionBuilder.ToString();
+                return "CREATE TABLE " + tableName + "\n(" + string.Join(",", columnDefinitions) + "\n)";
             }
         }
 
